When a workbook is built from JSON, every header and data cell carries a "style" string, but that string is split and then thrown away. All headers look the same (bold, 24-point, orange, centered) and data cells get no formatting at all. A caller cannot make a total row bold, right-align numbers, or colour a single header. The export should honour simple per-cell settings for bold, font size, font colour, fill colour and alignment. Cells whose style string is empty or unrecognised must come out exactly as they do today.

In `export`, the header loop reads `head["style"]`, splits it on ';' into `sNewStyle`, and then ignores it: every header goes through `writeCell` with the single shared `menuStyle`. The data loop does not read a style at all and passes null, so data cells keep the workbook default. The method also creates two dictionaries, `fd` for fonts and `cs` for cell styles, and never uses them. Each cell already has a place for formatting, and the method seems to have been meant to cache fonts and styles, but nothing connects the two.

The private `ControlType` holder suggests which settings matter: it has `bold`, `fontSize`, `color`, `align` and `backgroundColor` alongside `hbh` and `content`. I will use those five names as the keys of the style string. Entries are `key:value` pairs separated by ';', which fits the existing split on ';'. Colours are HSSF palette indices given as numbers. That matches how the file already sets colours, through `HSSFColor.X.Index`, and it needs no name table that could drift out of sync. Alignment takes left, center or right.

Backward compatibility is the main constraint. Callers probably already send style strings today, perhaps empty or in some other shape, and those cells must not change. So the resolver only acts when it recognises at least one entry with a readable value. Anything else is skipped: entries without a colon, unknown keys, a non-numeric font size, a `bold` value that is not a boolean. If nothing usable remains, it returns the base style unchanged. For headers the base is `menuStyle`, so a header with "" or an unrecognised string still gets the shared style object itself. For data cells the base is null, so `writeCell` still leaves the style alone, exactly as now.

When something is recognised, a header style starts as a copy of `menuStyle` through `CloneStyleFrom`, so the orange fill, centring and 24-point bold font carry over and only the named settings change. A data style starts from a fresh `CreateCellStyle`. I prefer this to mutating `menuStyle`. The existing comment stresses that `menuStyle` is shared by every header, and changing it for one cell would restyle all of them.

Fonts need the same care. A cloned style in the same workbook points at the same font as `menuStyle`, and setting its size would change every header. So whenever bold, fontSize or color is given, the resolver creates a new font. For a header it first copies the base font's weight and height, then applies the overrides. `bold:true` sets weight 700 and `bold:false` sets 400. That means an explicit `bold:true` on a header gives 700 rather than the 800 that `menuStyle` uses; leaving bold out keeps 800. I assign the size to `FontHeightInPoints` the same way the file already does, so it compiles whichever numeric type that property has in the NPOI build in use.

This is where `fd` and `cs` come in. The legacy format has a fairly small cap on distinct cell formats per workbook. A sheet with a few hundred cells that all say `align:right` must not create a few hundred identical styles. Styles are cached in `cs` under a key built from the base kind ("head" or "data") and the parsed values, not the raw text. That way "bold:true;align:left" and "align:left; bold:true" share one style. Fonts are cached in `fd` under the base kind plus bold, size and colour. The cache lives in `export`'s locals, so nothing leaks between calls, which keeps the class free of instance state as its summary says.

Data cells need a guard that headers do not. The existing code reads `head["style"]` unconditionally, so a missing style key on a header already throws, and that stays true. Data entries have never been required to carry a style, and reading a missing key through the LitJson indexer throws. So for data I check for the key with the non-generic `IDictionary.Contains` that `JsonData` implements, and also check the value is not null. A data cell without the key resolves to null as before. I fully qualify `System.Collections.IDictionary` rather than add a using that might clash with NPOI's names.

There is one interaction with the overlap case already described in the data loop comment. Today, a data cell that reuses a header's address keeps `menuStyle` because null is passed. That still happens when the data style is empty or unrecognised. When the data cell gives a recognised style, the resolved data style replaces `menuStyle` on that cell. That is the natural reading of asking for a style on it, and I will reword the comment to say so.

Two worked examples. Take a header `{"hbh":"A0001","content":"序号","style":""}`. Today it gets `menuStyle`. After the change nothing is recognised, so it still gets `menuStyle`, the same object. Take a data cell `{"hbh":"B0002","content":"12.5","style":"bold:true;fontSize:12;align:right"}`. Today it is written with no style. After the change it gets a fresh style, right-aligned, whose font is bold at weight 700 and 12 points. A second data cell with "align:right; fontSize:12; bold:true" maps to the same cache key, so it reuses that style and font without creating new ones.

A header with "backgroundColor:10" becomes a clone of `menuStyle` with its solid fill colour set to palette index 10. Centring and the 24-point bold font are inherited, and because no font key is given, it shares `menuStyle`'s font. A header with "width:20" has no recognised key, so it gets `menuStyle`.

I give `backgroundColor` the same solid-foreground treatment the file already uses for `menuStyle`: the pattern is set to `SolidForeground` and the colour goes into `FillForegroundColor`. The earlier comment explains that the background colour is irrelevant for solid fills. Colour numbers are passed through unchecked apart from parsing. That matches the rest of the file, which also trusts its input for widths and addresses.

There are a few more edge cases. A font size of zero or a negative number is skipped rather than applied, since it would make text invisible. Keys are matched case-sensitively, following the `ControlType` field names, while alignment values are compared in lower case. Surrounding spaces around keys and values are trimmed. A value that itself contains a colon keeps everything after the first colon, and none of the five keys can use such a value anyway.

The file's leading comment says data cells are passed no style, and the JSON layout comment calls `style` just "a style string". Both become incomplete, so I will rewrite them to describe the key:value format and the fallback. I will also add a sentence to the `export` summary saying that header entries need the style key and data entries may leave it out. `exportExcel`, `main` and the holder classes do not change.

A test should pin down several things. An empty or unknown style leaves headers on `menuStyle`, so the style index is equal, and leaves data cells on the default style. Recognised keys produce the expected alignment, fill foreground colour, font height and weight. Equivalent strings in different order give the same style index. A header override does not change `menuStyle`'s font or fill. A data entry with no style key does not throw.

@@ -1,7 +1,9 @@
 /*
  * Turns tabular data into a legacy .xls workbook with NPOI, in two ways. export parses a JSON
  * string and places each headData and data cell by an A1-style reference through writeCell. Header
- * cells share one bold, orange-filled, centered style, and data cells are passed no style. It then
+ * cells share one bold, orange-filled, centered style, and data cells are passed no style, unless a
+ * cell's style string names bold, fontSize, color, align or backgroundColor, in which case that cell
+ * gets a cached variant. It then
  * sets column widths and writes the workbook to the caller's stream. exportExcel instead takes a
  * title, column names and a jagged string array, lays them out as a title row, a header row and
  * data rows, and saves the result to fileName plus ".xls". main feeds exportExcel a fixed sample,
@@ -39,6 +41,7 @@
         /// content must hold a sheetInfo object with sheetName and columnWidth, plus headData and
         /// data arrays. A missing key makes the LitJson indexer throw, and a non-numeric width
         /// makes int.Parse throw. Write is the last step, so in either case nothing reaches _out.
+        /// Each headData entry needs a style key; data entries may leave it out.
         /// </summary>
         public void export(Stream _out, string bmc, string content)
         {
@@ -50,7 +53,8 @@
 
             // Layout of the JSON: sheetInfo holds sheet-wide settings, and headData and data are
             // lists of cells. Each cell has content, an hbh key such as "B0001" (column B, row 1)
-            // and a style string.
+            // and a style string of key:value entries separated by ';' (bold, fontSize, color,
+            // align, backgroundColor), resolved through resolveStyle.
             // LitJson throws on malformed JSON, so a bad content string fails here before any
             // workbook is built.
             JsonData json = JsonMapper.ToObject(content);
@@ -94,16 +98,25 @@
 
                 string scontent = head["content"].ToString();
 
-                string[] sNewStyle = head["style"].ToString().Split(';');
-                // Header cells are written before any data cells, each with the shared menuStyle.
-                writeCell(sheet, sid, scontent, menuStyle);
+                // Header cells are written before any data cells. A style string with no
+                // recognized entries keeps the shared menuStyle; otherwise the cell gets a copy
+                // of menuStyle with those settings changed.
+                ICellStyle headStyle = resolveStyle(hssfworkbook, fd, cs, head["style"].ToString(), menuStyle);
+                writeCell(sheet, sid, scontent, headStyle);
             }
             for (int i = 0; i < json["data"].Count; i++)
             {
                 JsonData cellData = json["data"][i];
+                // The style key is optional for data cells; without it, or with nothing
+                // recognized in it, the style argument stays null.
+                ICellStyle dataStyle = null;
+                if (((System.Collections.IDictionary)cellData).Contains("style") && cellData["style"] != null)
+                {
+                    dataStyle = resolveStyle(hssfworkbook, fd, cs, cellData["style"].ToString(), null);
+                }
                 // If a data hbh repeats a header's address, writeCell reuses that cell. Its text
-                // is replaced but menuStyle stays on it, because the style argument here is null.
-                writeCell(sheet, cellData["hbh"].ToString(), cellData["content"].ToString(), null);
+                // is replaced, and menuStyle stays on it unless the data cell resolves a style.
+                writeCell(sheet, cellData["hbh"].ToString(), cellData["content"].ToString(), dataStyle);
             }
             // columnWidth is a comma-separated list of widths in characters, applied to columns
             // from A onward in order.
@@ -141,6 +154,130 @@
             {
                 cell.CellStyle = style;
             }
+        }
+
+        /// <summary>
+        /// Turns a cell's style string into a cell style. The string holds key:value entries
+        /// separated by ';' with the keys bold, fontSize, color, align (left, center, right) and
+        /// backgroundColor; colors are HSSF palette indices. Unknown keys and unreadable values
+        /// are skipped, and when nothing usable is left baseStyle is returned as it is. A header
+        /// variant starts as a copy of baseStyle, a data variant as a fresh style. Styles and fonts
+        /// are kept in styleMap and fontMap by their parsed values, so equal settings share one
+        /// style in the workbook.
+        /// </summary>
+        private static ICellStyle resolveStyle(HSSFWorkbook workbook, Dictionary<string, IFont> fontMap,
+                Dictionary<string, ICellStyle> styleMap, string styleText, ICellStyle baseStyle)
+        {
+            bool? bold = null;
+            short? fontSize = null;
+            short? color = null;
+            short? backgroundColor = null;
+            HorizontalAlignment? align = null;
+            bool flag;
+            short number;
+
+            foreach (string entry in styleText.Split(';'))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, colon).Trim();
+                string value = entry.Substring(colon + 1).Trim();
+                switch (key)
+                {
+                    case "bold":
+                        if (bool.TryParse(value, out flag))
+                        {
+                            bold = flag;
+                        }
+                        break;
+                    case "fontSize":
+                        if (short.TryParse(value, out number) && number > 0)
+                        {
+                            fontSize = number;
+                        }
+                        break;
+                    case "color":
+                        if (short.TryParse(value, out number))
+                        {
+                            color = number;
+                        }
+                        break;
+                    case "backgroundColor":
+                        if (short.TryParse(value, out number))
+                        {
+                            backgroundColor = number;
+                        }
+                        break;
+                    case "align":
+                        switch (value.ToLower())
+                        {
+                            case "left":
+                                align = HorizontalAlignment.Left;
+                                break;
+                            case "center":
+                                align = HorizontalAlignment.Center;
+                                break;
+                            case "right":
+                                align = HorizontalAlignment.Right;
+                                break;
+                        }
+                        break;
+                }
+            }
+            if (bold == null && fontSize == null && color == null && backgroundColor == null && align == null)
+            {
+                return baseStyle;
+            }
+
+            string baseKey = baseStyle == null ? "data" : "head";
+            string styleKey = baseKey + "|" + bold + "|" + fontSize + "|" + color + "|" + backgroundColor + "|" + align;
+            ICellStyle cached;
+            if (styleMap.TryGetValue(styleKey, out cached))
+            {
+                return cached;
+            }
+
+            ICellStyle style = workbook.CreateCellStyle();
+            if (baseStyle != null)
+            {
+                style.CloneStyleFrom(baseStyle);
+            }
+            if (bold != null || fontSize != null || color != null)
+            {
+                // A new font is needed even for a header copy, since the clone still points at
+                // the font that every header shares.
+                string fontKey = baseKey + "|" + bold + "|" + fontSize + "|" + color;
+                IFont font;
+                if (!fontMap.TryGetValue(fontKey, out font))
+                {
+                    font = workbook.CreateFont();
+                    if (baseStyle != null)
+                    {
+                        IFont headFont = baseStyle.GetFont(workbook);
+                        font.Boldweight = headFont.Boldweight;
+                        font.FontHeightInPoints = headFont.FontHeightInPoints;
+                    }
+                    if (bold != null) font.Boldweight = (short)(bold.Value ? 700 : 400);
+                    if (fontSize != null) font.FontHeightInPoints = fontSize.Value;
+                    if (color != null) font.Color = color.Value;
+                    fontMap[fontKey] = font;
+                }
+                style.SetFont(font);
+            }
+            if (backgroundColor != null)
+            {
+                style.FillPattern = FillPattern.SolidForeground;
+                style.FillForegroundColor = backgroundColor.Value;
+            }
+            if (align != null)
+            {
+                style.Alignment = align.Value;
+            }
+            styleMap[styleKey] = style;
+            return style;
         }
 
         private void writeGridData(
